Loading the saved delay unit spells out the same name comparison and assignment separately for every unit, so the accepted units are buried in repeated branches and easy to get wrong. Make the mapping simpler to read and maintain, with identical loading results, including the Seconds fallback.

The load code reads the `Unit` element into `unitValue` and walks a chain of six comparisons, one each for `ms`, `s`, `min`, `h`, `days` and `Unknown`. Every branch names its member twice, once in the condition and once in the assignment to `DelayUnitLevel`. Only the member differs between branches, so a mismatched pair would compile and silently load the wrong unit. A final `else` assigns `TimeUnitExtended.s`.

I keep the six accepted members in a private static array, `loadableUnits`, and look up the first one whose `ToString()` equals `unitValue`. `Array.FindIndex` suits this because it returns -1 when nothing matches, which keeps "not found" distinct from any real unit. `Array.Find` would return the enum's default value instead, and that need not be Seconds. `Enum.TryParse` looks shorter, but it also accepts numeric text and surrounding whitespace, so some text that falls back to Seconds today could load as another unit. Looping over `Enum.GetValues` would accept any further member the enum may have, which the present chain does not.

With `min` in the element, the present chain reaches its third branch and sets `TimeUnitExtended.min`; the lookup gives index 2 and sets the same member. With `Min`, no present condition holds and the `else` sets `TimeUnitExtended.s`; the lookup gives -1 and the conditional expression also picks `TimeUnitExtended.s`. Empty text takes that same fallback, while `Unknown` remains a recognized name and does not turn into Seconds.

`DelayUnitLevel` is still assigned exactly once per load, through the property, so change reporting stays as it is. That matters because the timeline controls convert delays using this unit. The stored names do not change, and the existing comment about ordinal comparison remains true. A test should load each of the six names and expect the matching member, then load `Min`, `2` and empty text and expect `TimeUnitExtended.s`. Starting those fallback cases from a different unit would prove that the assignment really happens.

@@ -14,6 +14,14 @@
         /// Seconds is the starting unit and the fallback for unrecognized unit text.
         /// </summary>
         private TimeUnitExtended delayUnitLevel = TimeUnitExtended.s;
+        /// <summary>
+        /// The units whose names are recognized when loading.
+        /// </summary>
+        private static readonly TimeUnitExtended[] loadableUnits =
+        {
+            TimeUnitExtended.ms, TimeUnitExtended.s, TimeUnitExtended.min,
+            TimeUnitExtended.h, TimeUnitExtended.days, TimeUnitExtended.Unknown
+        };
 
         public TimeLineEditorPhaseModeAfterDelay()
         {
@@ -73,36 +81,10 @@
             // SaveToXmlCore writes.
             string unitValue = st.GetElementValue("Unit", String.Empty);
 
-            if (unitValue == TimeUnitExtended.ms.ToString())
-            {
-                DelayUnitLevel = TimeUnitExtended.ms;
-            }
-            else if (unitValue == TimeUnitExtended.s.ToString())
-            {
-                DelayUnitLevel = TimeUnitExtended.s;
-            }
-            else if (unitValue == TimeUnitExtended.min.ToString())
-            {
-                DelayUnitLevel = TimeUnitExtended.min;
-            }
-            else if (unitValue == TimeUnitExtended.h.ToString())
-            {
-                DelayUnitLevel = TimeUnitExtended.h;
-            }
-            else if (unitValue == TimeUnitExtended.days.ToString())
-            {
-                DelayUnitLevel = TimeUnitExtended.days;
-            }
-            else if (unitValue == TimeUnitExtended.Unknown.ToString())
-            {
-                DelayUnitLevel = TimeUnitExtended.Unknown;
-            }
-            else
-            {
-                // Unrecognized text, including a member name in different case, falls back to
-                // Seconds.
-                DelayUnitLevel = TimeUnitExtended.s;
-            }
+            int unitIndex = Array.FindIndex(loadableUnits, unit => unitValue == unit.ToString());
+            // Unrecognized text, including a member name in different case, falls back to
+            // Seconds.
+            DelayUnitLevel = unitIndex >= 0 ? loadableUnits[unitIndex] : TimeUnitExtended.s;
         }
 
         protected override void SaveToXmlCore(IXStorage st)
